The grid section of the layout snippets is half finished. The second and third grid entries do nothing at all: their builders are empty, so choosing them inserts no text. The layout rule sets also come without any markup. Someone who inserts the grid, dialog or flex CSS has to work out which ids, classes and elements those rules expect before anything shows up on the page.

Please fill in the two missing grid variants with useful, different layouts. Every layout rule set (grid and flex) should also have a matching body fragment that uses exactly its selectors, so the CSS and the HTML work together as soon as both are inserted.

Today InsertCSS_Gridlayout2 and InsertCSS_Gridlayout3 are empty method bodies. They create no StringBuilder and never call editor.InsertZeile. Unlike every other builder in the partial class, they leave the editor untouched. The file header says each method that produces text builds it and passes it to InsertZeile with 0, and these two simply produce nothing. If a menu entry is wired to them, and given the naming that is probably so, the user gets silence instead of a snippet.

The second gap is less obvious but affects more methods. InsertCSS_Gridlayout1 writes rules for #wrapper, .aussehen and the header, section and aside elements. InsertCSS_GridlayoutDialog writes #wrapperdialog, .column1 and .column2. The two flex builders write .flexContainer1, .flexContainer2, .fbox and .labelinput. None of them has markup to go with it. The only HTML builders are whole-page skeletons and a single h1 fragment, and none of those contains a wrapper id or any of these classes. A user therefore has to rebuild the intended structure from the selectors alone. For the grid that matters, because header, section and aside only land in their tracks when they are direct children of the element with id wrapper.

I want one coherent feature: every layout rule set gets a companion builder that emits a body fragment using exactly its selectors, and the two empty grid variants get real content. I keep each companion directly after the CSS builder it belongs to. A maintainer who changes a selector then sees the markup that depends on it a few lines further down. Collecting all fragments at the end next to the page skeletons would keep HTML together, but it separates each selector from its only consumer.

For the second grid variant I choose a layout the first one cannot show: named template areas. The wrapper is #wrapper2 with a 12rem navigation column and a 1fr content column. The rows are auto, 1fr and auto, and three area strings place kopf across both columns, navi next to inhalt, and fuss across both columns. Each area class only sets grid-area and a background colour, so position comes from the template and not from the order of elements in the markup. A min-height of 100vh lets the 1fr middle row take whatever header and footer leave. A media query at max-width 40rem then switches to one column with four rows and stacks the areas as kopf, navi, inhalt, fuss. That also shows how a single template change rearranges the whole page.

I deliberately do not reuse #wrapper or the bare header, section and aside selectors from the first variant. If a user inserts more than one grid snippet into one stylesheet, element selectors would bleed across layouts, and the later rule would win for each element. That effect is already documented for the two flex snippets, which share class names. I would rather avoid it for new code. Hence #wrapper2 with its own area classes, and #wrapper3 for the third variant.

The third variant covers the case where the column count is not known in advance. #wrapper3 uses repeat(auto-fill, minmax(12rem, 1fr)) with 10px gaps and auto rows of at least 8rem. Take a 40rem wrapper at a 16px root, so 640px. Three 192px tracks plus two 10px gaps need 596px, and a fourth track would need 798px, so three tracks are created. The 44px left over is shared, and each track ends up about 206.67px wide. The .karte class reuses the ridge border, the #C5D8E1 colour and the 10px radius from .aussehen so the two grid demos look alike. A .karte.breit rule spans two tracks.

The span 2 rule has an edge case. When the wrapper is narrower than two tracks, only one explicit column exists and the span creates an implicit second one, so the row overflows. I state this in the comment rather than add a media query. The snippet is meant to show auto-fill, and the user can remove the breit class on narrow pages.

The companion fragments follow the indentation rules the header already describes. The outer element sits at one Konst.C_TAB, children at two, and text inside a multi-line child at three. The area template strings in the media query also reach three tabs, so "one, two or three copies of Konst.C_TAB" stays true. All fragments use a StringBuilder named b with AppendLine, as the existing HTML builders do. Every line, including the last, ends with a newline, and the text goes out in one InsertZeile call with 0.

The Gridlayout1 fragment puts a header, a section and an aside, each with class aussehen, inside a div with id wrapper. Their texts are Links, Mitte and Rechts, matching grid-column 1, 2 and 3. The dialog fragment puts three label and input pairs into #wrapperdialog, labels with column1 and inputs with column2. Auto-placement in the two-column grid then gives exactly the three rows that grid-template-rows: auto auto auto expects.

The flex fragments are built to show what their CSS is about. For Flexlayout1a, a .flexContainer1 holds two stacked .fbox items, and a .flexContainer2 holds one item with a larger font next to a normal one. Only then does align-items: baseline show a visible effect. For Flexlayout2 the directions are swapped: .flexContainer2 is the column and .flexContainer1 the row. The fragment nests rows inside the column, and each row holds a label and an input with class fbox labelinput. The inputs then get the light background and no border, with the same 0.5rem margin.

The header comment gets one extra sentence: layout rule sets come with a body fragment that uses the same ids and classes. The rest of the header remains accurate: no fields, editor as the only parameter, fixed text and any calling order. The existing comment in Flexlayout2 about later rules winning is also still correct, so it stays as it is.

Nothing that callers use today changes. InsertCSS_GridlayoutDialog, InsertCSS_Flexlayout1a, InsertCSS_Flexlayout2 and the table, border and link builders keep their exact text, and no signature is touched. The only behaviour a caller notices is that the two grid variants now insert text instead of nothing, which is what this work is for. The new public fragment builders are additions. The menu in MyTextBox still has to get entries that call them, which is a separate step in that class.

For a test I would capture what reaches InsertZeile for each builder, probably through a thin subclass or a test double of MyTextBox if one can be made. The test should check that every id and class selector in a CSS snippet also appears as an id or class attribute in its companion fragment. It should check that braces in each CSS snippet balance, including the nested media query in the second grid variant. And it should check that the result ends with a newline. A simpler check that both grid variants now pass non-empty text, with 0 as the second argument, would cover the main gap.

In short, choosing grid variant 2 today inserts nothing. Afterwards it inserts the #wrapper2 block, four area classes and the narrow-screen media query. Choosing the flex snippet with baseline alignment still inserts the same CSS as before, but the user can now follow it with a fragment in which the larger and smaller items visibly line up on their text baseline.

@@ -5,7 +5,9 @@
  * passes it to editor.InsertZeile with 0 as the second argument. No fields are used and the editor
  * is the only parameter, so the snippets never vary and the methods can be called in any order.
  * The output ranges from single indented declaration lines without selector or braces, through
- * complete rule blocks, to whole HTML page skeletons. Indentation comes only from prefixing one,
+ * complete rule blocks, to whole HTML page skeletons. Every grid and flex layout rule set is
+ * followed by a builder for a body fragment that uses exactly the same ids and classes, so both
+ * can be inserted together and work at once. Indentation comes only from prefixing one,
  * two or three copies of Konst.C_TAB.
  */
 using System.Text;
@@ -82,11 +84,150 @@
             editor.InsertZeile(sb1.ToString(), 0);
         }
 
+        static public void InsertHTML_Gridlayout1(MyTextBox editor)
+        {
+            // Markup for InsertCSS_Gridlayout1: header, section and aside must be direct children
+            // of #wrapper to become grid items. The texts name the track each one lands in.
+            System.Text.StringBuilder b = new System.Text.StringBuilder();
+            b.AppendLine(Konst.C_TAB + "<div id=\"wrapper\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<header class=\"aussehen\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "Links");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "</header>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<section class=\"aussehen\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "Mitte");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "</section>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<aside class=\"aussehen\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "Rechts");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "</aside>");
+            b.AppendLine(Konst.C_TAB + "</div>");
+            editor.InsertZeile(b.ToString(), 0);
+        }
+
         static public void InsertCSS_Gridlayout2(MyTextBox editor)
         {
-        }
+            // Page layout with named areas: a header row across both columns, a 12rem navigation
+            // column next to the content, and a footer row across both columns. The middle row is
+            // 1fr, so together with min-height: 100vh it takes the height header and footer leave.
+            // Its own id and classes keep it apart from #wrapper of InsertCSS_Gridlayout1.
+            System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
+            sb1.AppendLine("#wrapper2 {");
+            sb1.AppendLine(Konst.C_TAB + "display: grid;");
+            sb1.AppendLine(Konst.C_TAB + "grid-template-columns: 12rem 1fr;");
+            sb1.AppendLine(Konst.C_TAB + "grid-template-rows: auto 1fr auto;");
+            sb1.AppendLine(Konst.C_TAB + "grid-template-areas:");
+            sb1.AppendLine(Konst.C_TAB + Konst.C_TAB + "\"kopf kopf\"");
+            sb1.AppendLine(Konst.C_TAB + Konst.C_TAB + "\"navi inhalt\"");
+            sb1.AppendLine(Konst.C_TAB + Konst.C_TAB + "\"fuss fuss\";");
+            sb1.AppendLine(Konst.C_TAB + "grid-column-gap: 5px;");
+            sb1.AppendLine(Konst.C_TAB + "grid-row-gap: 5px;");
+            sb1.AppendLine(Konst.C_TAB + "min-height: 100vh;");
+            sb1.AppendLine("}");
+            sb1.AppendLine("");
+            // Each class only names its area. Where the element sits comes from the template
+            // strings above, not from the order of the elements in the markup.
+            sb1.AppendLine(".kopf {");
+            sb1.AppendLine(Konst.C_TAB + "grid-area: kopf;");
+            sb1.AppendLine(Konst.C_TAB + "background-color: deepskyblue;");
+            sb1.AppendLine("}");
+            sb1.AppendLine("");
+            sb1.AppendLine(".navi {");
+            sb1.AppendLine(Konst.C_TAB + "grid-area: navi;");
+            sb1.AppendLine(Konst.C_TAB + "background-color: limegreen;");
+            sb1.AppendLine("}");
+            sb1.AppendLine("");
+            sb1.AppendLine(".inhalt {");
+            sb1.AppendLine(Konst.C_TAB + "grid-area: inhalt;");
+            sb1.AppendLine(Konst.C_TAB + "background-color: orange;");
+            sb1.AppendLine("}");
+            sb1.AppendLine("");
+            sb1.AppendLine(".fuss {");
+            sb1.AppendLine(Konst.C_TAB + "grid-area: fuss;");
+            sb1.AppendLine(Konst.C_TAB + "background-color: #EEEEEE;");
+            sb1.AppendLine("}");
+            sb1.AppendLine("");
+            // Below 40rem (about 640px with the usual 16px default) the two columns collapse into
+            // one and the areas stack as header, navigation, content, footer.
+            sb1.AppendLine("@media (max-width: 40rem) {");
+            sb1.AppendLine(Konst.C_TAB + "#wrapper2 {");
+            sb1.AppendLine(Konst.C_TAB + Konst.C_TAB + "grid-template-columns: 1fr;");
+            sb1.AppendLine(Konst.C_TAB + Konst.C_TAB + "grid-template-rows: auto auto 1fr auto;");
+            sb1.AppendLine(Konst.C_TAB + Konst.C_TAB + "grid-template-areas:");
+            sb1.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "\"kopf\"");
+            sb1.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "\"navi\"");
+            sb1.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "\"inhalt\"");
+            sb1.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "\"fuss\";");
+            sb1.AppendLine(Konst.C_TAB + "}");
+            sb1.AppendLine("}");
+            sb1.AppendLine("");
+
+            editor.InsertZeile(sb1.ToString(), 0);
+        }
+
+        static public void InsertHTML_Gridlayout2(MyTextBox editor)
+        {
+            // Markup for InsertCSS_Gridlayout2. The footer could stand first and would still be
+            // drawn at the bottom, because grid-area decides the position.
+            System.Text.StringBuilder b = new System.Text.StringBuilder();
+            b.AppendLine(Konst.C_TAB + "<div id=\"wrapper2\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<header class=\"kopf\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "Kopf");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "</header>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<nav class=\"navi\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "Navigation");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "</nav>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<main class=\"inhalt\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "Inhalt");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "</main>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<footer class=\"fuss\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "Fuss");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "</footer>");
+            b.AppendLine(Konst.C_TAB + "</div>");
+            editor.InsertZeile(b.ToString(), 0);
+        }
+
         static public void InsertCSS_Gridlayout3(MyTextBox editor)
         {
+            // Card grid without a fixed column count: repeat(auto-fill, minmax(12rem, 1fr))
+            // creates as many 12rem tracks as fit and shares the leftover width among them. For
+            // example, a 640px wrapper with 10px gaps holds three tracks of about 206.67px each.
+            System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
+            sb1.AppendLine("#wrapper3 {");
+            sb1.AppendLine(Konst.C_TAB + "display: grid;");
+            sb1.AppendLine(Konst.C_TAB + "grid-template-columns: repeat(auto-fill, minmax(12rem, 1fr));");
+            sb1.AppendLine(Konst.C_TAB + "grid-auto-rows: minmax(8rem, auto);");
+            sb1.AppendLine(Konst.C_TAB + "grid-column-gap: 10px;");
+            sb1.AppendLine(Konst.C_TAB + "grid-row-gap: 10px;");
+            sb1.AppendLine("}");
+            sb1.AppendLine("");
+            // Same frame as .aussehen in InsertCSS_Gridlayout1, so both grid demos look alike.
+            sb1.AppendLine(".karte {");
+            sb1.AppendLine(Konst.C_TAB + "border: 2px ridge #C5D8E1;");
+            sb1.AppendLine(Konst.C_TAB + "border-radius: 10px;");
+            sb1.AppendLine(Konst.C_TAB + "padding: 0.5rem;");
+            sb1.AppendLine(Konst.C_TAB + "background-color: #FAFAFA;");
+            sb1.AppendLine("}");
+            sb1.AppendLine("");
+            // span 2 makes a card two tracks wide. When only one track fits, the span adds an
+            // implicit second track and the row overflows, so .breit suits wider pages.
+            sb1.AppendLine(".karte.breit {");
+            sb1.AppendLine(Konst.C_TAB + "grid-column: span 2;");
+            sb1.AppendLine("}");
+            sb1.AppendLine("");
+
+            editor.InsertZeile(sb1.ToString(), 0);
+        }
+
+        static public void InsertHTML_Gridlayout3(MyTextBox editor)
+        {
+            // Markup for InsertCSS_Gridlayout3: four cards, the second one two tracks wide.
+            System.Text.StringBuilder b = new System.Text.StringBuilder();
+            b.AppendLine(Konst.C_TAB + "<div id=\"wrapper3\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<div class=\"karte\">1. Karte</div>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<div class=\"karte breit\">2. Karte</div>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<div class=\"karte\">3. Karte</div>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<div class=\"karte\">4. Karte</div>");
+            b.AppendLine(Konst.C_TAB + "</div>");
+            editor.InsertZeile(b.ToString(), 0);
         }
 
         static public void InsertCSS_GridlayoutDialog(MyTextBox editor)
@@ -122,6 +263,22 @@
             editor.InsertZeile(sb1.ToString(), 0);
         }
 
+        static public void InsertHTML_GridlayoutDialog(MyTextBox editor)
+        {
+            // Markup for InsertCSS_GridlayoutDialog. Auto-placement puts each label into the auto
+            // column and each input into the 1fr column, which fills the three auto rows.
+            System.Text.StringBuilder b = new System.Text.StringBuilder();
+            b.AppendLine(Konst.C_TAB + "<div id=\"wrapperdialog\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<label class=\"column1\" for=\"name\">Name</label>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<input class=\"column2\" type=\"text\" id=\"name\"/>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<label class=\"column1\" for=\"vorname\">Vorname</label>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<input class=\"column2\" type=\"text\" id=\"vorname\"/>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<label class=\"column1\" for=\"email\">E-Mail</label>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<input class=\"column2\" type=\"email\" id=\"email\"/>");
+            b.AppendLine(Konst.C_TAB + "</div>");
+            editor.InsertZeile(b.ToString(), 0);
+        }
+
 
         // Flexlayout 
 
@@ -153,6 +310,24 @@
 
             editor.InsertZeile(sb1.ToString(), 0);
         }
+        static public void InsertHTML_Flexlayout1a(MyTextBox editor)
+        {
+            // Markup for InsertCSS_Flexlayout1a. The first container stacks its boxes. In the
+            // second one the larger text makes align-items: baseline visible, because both boxes
+            // line up on their first text line instead of their top edges.
+            System.Text.StringBuilder b = new System.Text.StringBuilder();
+            b.AppendLine(Konst.C_TAB + "<div class=\"flexContainer1\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<div class=\"fbox\">Oben</div>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<div class=\"fbox\">Unten</div>");
+            b.AppendLine(Konst.C_TAB + "</div>");
+            b.AppendLine("");
+            b.AppendLine(Konst.C_TAB + "<div class=\"flexContainer2\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<div class=\"fbox\" style=\"font-size:2rem;\">Groß</div>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<div class=\"fbox\">Klein</div>");
+            b.AppendLine(Konst.C_TAB + "</div>");
+            editor.InsertZeile(b.ToString(), 0);
+        }
+
         static public void InsertCSS_Flexlayout2(MyTextBox editor)
         {
             // Uses the same class names as InsertCSS_Flexlayout1a, but the directions are swapped:
@@ -186,6 +361,25 @@
             sb1.AppendLine("");
 
             editor.InsertZeile(sb1.ToString(), 0);
+        }
+
+        static public void InsertHTML_Flexlayout2(MyTextBox editor)
+        {
+            // Markup for InsertCSS_Flexlayout2, where .flexContainer2 is the column and
+            // .flexContainer1 the row: each row holds a label next to its input, and the rows
+            // stack. The inputs carry labelinput as well, so they lose the border.
+            System.Text.StringBuilder b = new System.Text.StringBuilder();
+            b.AppendLine(Konst.C_TAB + "<div class=\"flexContainer2\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<div class=\"flexContainer1\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "<label class=\"fbox\" for=\"ort\">Ort</label>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "<input class=\"fbox labelinput\" type=\"text\" id=\"ort\"/>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "</div>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "<div class=\"flexContainer1\">");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "<label class=\"fbox\" for=\"plz\">PLZ</label>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "<input class=\"fbox labelinput\" type=\"text\" id=\"plz\"/>");
+            b.AppendLine(Konst.C_TAB + Konst.C_TAB + "</div>");
+            b.AppendLine(Konst.C_TAB + "</div>");
+            editor.InsertZeile(b.ToString(), 0);
         }
 
         // css für justify
